Pasting a name that contains a tab or another control character leaves that character in the file name box, although such a name cannot be used for a file on Windows. These characters should be removed just like the blocked punctuation, also from assigned text whenever the clipboard holds text. Caret placement should also cope with a clipboard of several lines, of which the box takes only the first.

CheckText cleans the box only when the clipboard holds text and the box contains one of nine punctuation characters. That list is the whole definition of an invalid character here, and it omits the control characters below the space, which Windows also refuses in file names. A tab is the likely case, because text copied from a table or spreadsheet row often carries one. The import dialog passes FileNameValue to Path.Combine, and on .NET Framework that call throws an ArgumentException for a tab, so the bad name surfaces far from the box that accepted it.

Take a clipboard holding "Q1", a tab and "Sales", pasted into an empty box. IndexOfAny returns -1 today, the condition is false, and the tab stays in the name. Once control characters count as invalid, the condition is true and the box ends up with "Q1Sales". Nothing is put in the tab's place, because the blocked punctuation is also removed without a replacement.

CheckText at present spells the character list twice, once in the condition and once in the array used for removal. I want a single array to serve both, so that whatever is detected is also removed and the second TextChanged pass finds nothing left to do. Path.GetInvalidFileNameChars looks tempting, but its result depends on the platform, and on Unix it leaves out most of the nine characters. char.IsControl goes too far the other way: it also matches characters such as U+007F, which Windows allows in names. The nine characters plus everything below the space is therefore the right set.

The clipboard text needs care as well, since it is cleaned with the same array and then handed to SetCursorInTextBox, which probably looks for it in the box. A single-line text box on Windows takes pasted text only up to the first line break. With "a:b", a line break and "notes" on the clipboard, the box is cleaned to "ab", while clipString today is "ab", the line break and "notes", which the box does not contain. Merely removing the line break would give "abnotes", which is no better. Cutting the clipboard text at the first carriage return or line feed before cleaning gives "ab", which matches the box. Text without a line break passes through uncut.

The IsTextPasted condition stays, so a value assigned while the clipboard holds no text is still left alone. With text on the clipboard, an assigned name now loses its control characters too; names taken from existing Windows files cannot contain any, so the dialog should see no difference there. Tests should pin down the tab case, a name with both a colon and a tab, a name with U+007F that stays as it is, and the caret after pasting two lines whose first line contains a colon.

@@ -99,18 +99,27 @@
         /// </summary>
         private void CheckText()
         {
+            char[] invalidcharacters = this.GetInvalidCharacters();
+
             // IsTextPasted only checks that the clipboard holds text, so the box text is also
             // checked for invalid characters before it is cleaned and the caret is placed.
-            if (IsTextPasted() && this.txtFileName.Text.IndexOfAny(@"/\"":*?<>|".ToCharArray()) >= 0)
-            {
-                char[] invalidcharacters = @"/\\"":*?<>|".ToCharArray();
-
+            if (IsTextPasted() && this.txtFileName.Text.IndexOfAny(invalidcharacters) >= 0)
+            {
                 // Assigning Text moves the caret to the start and raises TextChanged again when
                 // the text changes. That second pass finds nothing left to remove.
                 this.txtFileName.Text = this.RemoveInvalidCharactersFromString(this.txtFileName.Text, invalidcharacters);
+
+                // A single-line textbox takes pasted text only up to the first line break.
+                string clipText = Clipboard.GetText();
+                int lineBreakIndex = clipText.IndexOfAny(new char[] { '\r', '\n' });
+                if (lineBreakIndex >= 0)
+                {
+                    clipText = clipText.Substring(0, lineBreakIndex);
+                }
+
                 // The clipboard text is cleaned the same way so it can be found in the cleaned box
                 // text.
-                var clipString = this.RemoveInvalidCharactersFromString(Clipboard.GetText(), invalidcharacters);
+                var clipString = this.RemoveInvalidCharactersFromString(clipText, invalidcharacters);
 
                 this.SetCursorInTextBox(clipString);
             }
@@ -167,6 +176,23 @@
             };
 
             return Array.Exists(sourceArray, matchingscopes);
+        }
+
+        /// <summary>
+        /// Gets the characters that are not allowed in a file name.
+        /// </summary>
+        /// <returns>The nine blocked punctuation characters and all control characters below the space</returns>
+        private char[] GetInvalidCharacters()
+        {
+            StringBuilder sb = new StringBuilder(@"/\"":*?<>|");
+
+            // Windows refuses these in file names too; a tab is easily pasted from a table.
+            for (char c = '\0'; c < ' '; c++)
+            {
+                sb.Append(c);
+            }
+
+            return sb.ToString().ToCharArray();
         }
 
         /// <summary>
